A vertical GUU100 bitmap can only be built from the top-left corner of a source image. Each sprite or glyph that sits elsewhere on a larger sheet has to be copied into its own Bitmap before it can be packed, which is wasteful and easy to get wrong. Packing should also accept a rectangular region of the source, with that region's top-left pixel becoming pixel (0, 0) of the result. The layout, padding and inversion rules must stay as they are. Negative region origins should be rejected with a clear argument error. Existing calls must keep producing identical bytes.

Today every image-based path into this class ends in DataFromImage(src, width, height, invert). That method pads the width up to a multiple of 8 and walks the strips of 8 columns, with rows inside each strip. For each byte it reads source pixels xpos through xpos + 7 at row ypos. The source coordinates are therefore the output coordinates. The packed image always starts at source pixel (0, 0) and covers width by height pixels from there. The constructors that take a Bitmap and FromImage only forward width, height and invert, so none of them can choose where in the source to start.

That is a real gap for a tool whose job is turning images into display data. Small display graphics usually come from a sheet that holds many icons or characters. To pack the one at column 40, row 16, a caller today has to allocate a new Bitmap, draw the sub-image into it, pack it and dispose of it. Passing an origin is cheaper and clearer. Only the packing loop needs to know about it.

I want one core routine that takes an origin. The existing DataFromImage(src, width, height, invert) becomes a thin call to it with origin (0, 0). The new overload is DataFromImage(src, srcX, srcY, width, height, invert). Inside the loop, the output strip and row stay as they are: xpos and ypos still drive ptr, so the byte order (x / 8) * Height + y that GetPixel and SetPixel depend on does not change. Only the pixel reads shift by srcX and srcY. I compute the shifted column and row once per byte and use them in the eight GetWindowsBmpPixel calls. The bit weights stay the same, 0x80 for the leftmost pixel down to 0x01 for the seventh to its right.

On top of that I add a constructor and a FromImage overload that take a System.Drawing.Rectangle. Rectangle is the natural type for "this part of the image", and System.Drawing is already imported. The constructor passes region.Width and region.Height to the (width, height, data) constructor. That constructor applies the same rounding as DataFromImage, so the array length check holds exactly as it does for the other image constructors. I considered adding yet another int-heavy constructor such as (Bitmap, int, int, int, int, bool). It would sit awkwardly next to (Bitmap, int, int, bool), where the two ints mean size and not position, and it is easy to call with the arguments swapped. The Rectangle form avoids that. The raw int overload still exists on DataFromImage for callers who assemble data themselves.

Overload resolution stays unambiguous. FromImage(Bitmap, int, int, bool) and FromImage(Bitmap, Rectangle, bool) differ in parameter types. The constructors (Bitmap), (Bitmap, bool) and (Bitmap, int, int, bool) all keep their exact signatures. So new GUU100BitmapVertical(img, toTextInvert.Checked), FromImage(src, 10, 3, false), new GUU100BitmapVertical(src, true) and the static DataFromImage calls keep binding where they bind today.

For edge cases, the first is a negative origin. I do not know how GetWindowsBmpPixel treats negative coordinates; it may throw from the Bitmap or it may read as off. I would rather not depend on that, so the new DataFromImage throws ArgumentOutOfRangeException naming srcX or srcY when either is below zero. The old four-argument overload always passes zeros, so the check can never fire for existing callers. That keeps their exceptions unchanged.

The second edge case is a region that runs past the right or bottom edge of the source. The comment in the loop says columns past the source width read as off, so GetWindowsBmpPixel already copes with large x. Rows past the source height are probably handled the same way, but that still has to be checked. I leave that behaviour alone rather than clamp the region. Clamping would silently change the result's Width and Height, which callers size their display writes by.

The third edge case is padding, and it needs care. When width is not a multiple of 8, the last strip reads columns beyond width. Today those columns come from the source if it is wider than the requested width, and they are off only past the source edge. With an origin they become columns beyond srcX + width. I keep exactly that rule so that origin (0, 0) gives identical bytes to the old code, and I state it in the new method's comment. Masking the padding to off inside the region would arguably be nicer. But it would change the output of today's FromImage(src, 10, 3, false) whenever the source is wider than 10, and that is a visible difference no one asked for.

Here is a worked example. Take a 20 by 4 source and the region X 8, Y 1, width 10, height 3. Width pads to 16, so the result has 16 * 3 / 8 = 6 bytes. Byte 0 packs source pixels 8 through 15 of row 1, with pixel 8 in bit 0x80. Byte 2 packs the same columns on row 3. Byte 3 starts the second strip and packs source columns 16 through 23 of row 1. Columns 20 to 23 lie past the source width, so they read as off. GetPixel(1, 0) on the result computes offset 0 and bit 6 and returns source pixel (9, 1). Under the present code there is no way to express this region short of copying the image. With region X 0, Y 0 and the source's own size, the loop reads pixel (xpos + n, ypos) exactly as before, so every byte matches new GUU100BitmapVertical(src).Data.

Inversion still XORs each finished byte with 0xff. So for a region, the inverted packing equals InvertData of the plain packing, just as the existing tests expect for whole images. The ArgumentException in the (width, height, data) constructor cannot trigger on the region path, because the data length is computed from the same rounded width.

The file header says image-based packing always starts at the origin of the source, implicitly, through how DataFromImage is described. I extend that paragraph to mention the region option so the summary stays accurate. The loop comment about columns past the source width also needs to speak about the region, since those columns are now offset by srcX.

Tests should pin down several things. A full-size Rectangle at (0, 0) must produce the same Data as the Bitmap constructor. For an inner region, GetPixel(x, y) must equal GetWindowsBmpPixel(src, region.X + x, region.Y + y) for every x below region.Width and y below region.Height. FromImage with a Rectangle must match the Rectangle constructor. The inverted region must equal InvertData of the plain one. A negative srcX or srcY must throw ArgumentOutOfRangeException.

@@ -4,6 +4,9 @@
  * then continue with the next strip. Width is padded up to a multiple of 8. The image-based
  * constructors and FromImage build the byte array with DataFromImage, and GetPixel and SetPixel
  * use the matching offset and bit formula.
+ * Packing can start at any point of the source: the Rectangle constructor, the Rectangle FromImage
+ * overload and the DataFromImage overload taking srcX and srcY pack a region, whose top-left
+ * pixel becomes pixel (0, 0) of the result. Without a region, packing starts at source (0, 0).
  */
 using System;
 using System.Drawing;
@@ -29,6 +32,13 @@
         {
         }
         public GUU100BitmapVertical(Bitmap src, int width, int height, bool invert) : this(width, height, DataFromImage(src, width, height, invert))
+        {
+        }
+        /// <summary>
+        /// Packs only the given region of src. Width and Height come from the region size, with
+        /// the width padded to a multiple of 8 as in the other constructors.
+        /// </summary>
+        public GUU100BitmapVertical(Bitmap src, Rectangle region, bool invert) : this(region.Width, region.Height, DataFromImage(src, region.X, region.Y, region.Width, region.Height, invert))
         {
         }
         /// <summary>
@@ -90,8 +100,32 @@
             return new GUU100BitmapVertical(width, height, DataFromImage(src, width, height, invert));
         }
 
+        public static GUU100BitmapVertical FromImage(Bitmap src, Rectangle region, bool invert)
+        {
+            return new GUU100BitmapVertical(src, region, invert);
+        }
+
         public static byte[] DataFromImage(Bitmap src, int width, int height, bool invert)
         {
+            return DataFromImage(src, 0, 0, width, height, invert);
+        }
+
+        /// <summary>
+        /// Packs the width x height region of src whose top-left corner is (srcX, srcY). Pixel
+        /// (x, y) of the result comes from source pixel (srcX + x, srcY + y). Padding columns read
+        /// the source beyond the region, and anything past the source width reads as off.
+        /// </summary>
+        public static byte[] DataFromImage(Bitmap src, int srcX, int srcY, int width, int height, bool invert)
+        {
+            if (srcX < 0)
+            {
+                throw new ArgumentOutOfRangeException("srcX", "Source X must not be negative.");
+            }
+            if (srcY < 0)
+            {
+                throw new ArgumentOutOfRangeException("srcY", "Source Y must not be negative.");
+            }
+
             var invertByte = invert ? 0xff : 0x00;
             // Uses the same rounding as the constructors, so the result length equals Width *
             // Height / 8.
@@ -99,22 +133,25 @@
             var ptr = 0;
             var result = new byte[width * height / 8];
             // Strips are the outer loop and rows the inner loop, so ptr follows the (x / 8) *
-            // Height + y offset used by GetPixel. Columns past the source width read as off.
+            // Height + y offset used by GetPixel. Source reads are shifted by (srcX, srcY), and
+            // columns past the source width read as off.
             for (int xpos = 0; xpos < width; xpos += 8)
             {
                 for (int ypos = 0; ypos < height; ypos++)
                 {
                     // The pixel at xpos maps to 0x80 and the pixel at xpos + 7 maps to 0x01, which
                     // matches the 7 - (x % 8) bit index.
+                    var sx = srcX + xpos;
+                    var sy = srcY + ypos;
                     int byteValue =
-                        (GetWindowsBmpPixel(src, xpos + 7, ypos) ? 0x01 : 0) +
-                        (GetWindowsBmpPixel(src, xpos + 6, ypos) ? 0x02 : 0) +
-                        (GetWindowsBmpPixel(src, xpos + 5, ypos) ? 0x04 : 0) +
-                        (GetWindowsBmpPixel(src, xpos + 4, ypos) ? 0x08 : 0) +
-                        (GetWindowsBmpPixel(src, xpos + 3, ypos) ? 0x10 : 0) +
-                        (GetWindowsBmpPixel(src, xpos + 2, ypos) ? 0x20 : 0) +
-                        (GetWindowsBmpPixel(src, xpos + 1, ypos) ? 0x40 : 0) +
-                        (GetWindowsBmpPixel(src, xpos, ypos) ? 0x80 : 0);
+                        (GetWindowsBmpPixel(src, sx + 7, sy) ? 0x01 : 0) +
+                        (GetWindowsBmpPixel(src, sx + 6, sy) ? 0x02 : 0) +
+                        (GetWindowsBmpPixel(src, sx + 5, sy) ? 0x04 : 0) +
+                        (GetWindowsBmpPixel(src, sx + 4, sy) ? 0x08 : 0) +
+                        (GetWindowsBmpPixel(src, sx + 3, sy) ? 0x10 : 0) +
+                        (GetWindowsBmpPixel(src, sx + 2, sy) ? 0x20 : 0) +
+                        (GetWindowsBmpPixel(src, sx + 1, sy) ? 0x40 : 0) +
+                        (GetWindowsBmpPixel(src, sx, sy) ? 0x80 : 0);
                     result[ptr++] = (byte)(byteValue ^ invertByte);
                 }
             }
